`SfBegin` has exactly one member, its keyword, but much of the class is written as if it had several. The null check goes through an intermediate member name and a boolean that can only be true, and both validating constructors then carry a null fallback that can never be used. Some comments and analysis suppressions describe situations that do not exist in this class. Please simplify this so the code and its documentation describe a node with one keyword. Behaviour must not change, including exception types, parameter names and messages.

The node holds a single child, the keyword, and `GetSlot` says so in its own comment. Several parts of the class are nevertheless shaped for a node with many members. None of this is a functional bug. The cost is that a reader has to work through general-purpose logic to discover that it decides one simple question.

The clearest case is `MemberValidation`. It sets `errorMember` to null, assigns "Keyword" to it when the keyword is null, and then tests `errorMember` in a second `if` to decide whether to throw. That pattern is useful when several members are checked in turn and one throw serves them all. With one member, the second condition is true exactly when the first one is, so the local variable and the second test add nothing.

The return type is the second problem. `MemberValidation` either throws or returns true, so its boolean result carries no information. It exists only so that the method can be called inside a constructor initializer, where both validating constructors write `MemberValidation(keyword) ? keyword : null`. The null branch of that expression is unreachable, yet it reads as if a null keyword could be passed on after a failed check.

I want the check to return the value it has checked. A private static `RequireKeyword` takes the keyword, throws if it is null and otherwise returns it. The initializers become `this(RequireKeyword(keyword), 0)` and `this(ref locationInfo, RequireKeyword(keyword))`. The check still runs while the initializer arguments are evaluated, so it still happens before any base constructor.

Take a null keyword as the first example. Under the present lines `errorMember` becomes "Keyword", the second test succeeds, and an `ArgumentNullException` is thrown with the parameter name "Keyword" and the text "SfBegin must not contain null members.". Under the new lines the single test succeeds and throws the same exception type with the same two arguments. I pass the literal "Keyword" and not `nameof(keyword)`, because the latter would give a lower-case name.

That parameter name matters beyond style. The comment in the check says that `Builder.BuildImpl` catches this exception type and turns it into a missing-member error, and the catch clause for `ArgumentNullException` is there. The conversion probably reads the parameter name to say which member is missing, so I treat the name as part of the contract and keep the comment next to the throw.

For a keyword that is not null, the present code skips both tests, returns true, and the conditional expression then selects `keyword`. The new code skips its one test and returns the same reference. `SfEmit.CreateBegin` constructs the node through the one-argument constructor, and it needs no change because that constructor keeps its signature and its outcome.

I considered moving the check into the body of each validating constructor, which would avoid a helper entirely. That would run the check after the chained constructor and the base constructor had already received the null, which is a different order from today. It would also repeat the throw in two places. A helper that returns its argument keeps both the order and the single throw.

The two protected constructors that take the keyword without checking it stay as they are. They are accessible to derived classes, and deserialization probably relies on a path without validation, so removing or tightening them would be more than a simplification. Their shared comment does need to change, because it talks about a null being "assigned callForward", which explains nothing. The new comments say that no validation happens and what separates each overload from the validating one: the filler parameter in one case, the parameter order in the other.

`GetSlot` has the same multi-member shape on a smaller scale. It looks like the first link of a chain of index tests, with the exception as the fall-through at the end. I prefer to reject an invalid index first and then fill the only slot. Index 0 still returns `slot.Fill(Keyword)`, while 1 and -1 still throw an `ArgumentException` with the text "Index out of bounds".

Two `SuppressMessage` attributes also describe a different kind of class. The one for CA1502 sits on the constructor that takes the text sequence and is justified by "Too many members.", although this node has one member. The one for CA1000 sits on `Factory` and concerns static members on generic types, but `SfBegin` is not generic; only the type that the property returns is. Neither rule has a reason to fire at those places, so the suppressions can go. `ExcludeFromCodeCoverage` comes from the same namespace, so the using directive for it is still needed.

The last mismatch is in the builder. The summary on `BuildImpl` promises a copy or a creation "using the specified members", while the comment inside the method says that the builder has no settable members. The method really has two outcomes: it returns `Origin.Copy(CopyTrackerToken)` when there is an origin, and otherwise it calls `SfEmit.Instance.Begin(Comments)`. I put that into the summary and drop the two inner comments, since they would only repeat it. The statements themselves, including the `try`, stay untouched.

Compatibility risk is low. `MemberValidation` is private, so no other class can call it, and no constructor, method or property that others can reach changes its signature. Overload resolution also stays the same: `RequireKeyword` returns a `SqlKeyword`, the type that the old conditional expression had, so each initializer still selects the constructor that takes the keyword and not the one that takes a `bool`.

A test should pin down the parts that a careless simplification could break. Both validating constructors should throw `ArgumentNullException` for a null keyword, with `ParamName` equal to "Keyword" and the existing message text. With a real keyword, the node's `Keyword` should be the same instance that was passed in, and `Begin` should probably be compared with it as well. For the slots, index 0 should succeed, and both 1 and -1 should raise the out-of-bounds exception; as `GetSlot` is protected, that check probably has to go through a derived test class or a public traversal method.

@@ -43,36 +43,30 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SfBegin(SqlKeyword keyword)
-            : this(MemberValidation(keyword) ? keyword : null, 0)
-        {
-        }
-
-        /// <summary>
-        /// Member validation.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword keyword)
-        {
-            string errorMember = null;
-
-            // The keyword is required; a null keyword throws before the base constructor runs.
+            : this(RequireKeyword(keyword), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the keyword, the only member of this node, or throws if it is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword RequireKeyword(SqlKeyword keyword)
+        {
+            // Called from constructor initializers, so a null keyword throws before the base
+            // constructor runs.
             if (keyword == null)
-            {
-                errorMember = "Keyword";
-            }
-
-            if (errorMember != null)
             {
                 // Builder.BuildImpl catches this exception type and converts it to a
                 // missing-member error.
-                throw new ArgumentNullException(errorMember, "SfBegin must not contain null members.");
-            }
-
-            return true;
-        }
-        
-        /// <summary>
-        /// This constructor only exists to avoid ambiguity when the first parameter is null. If validation was performed a null would be assigned callForward.
+                throw new ArgumentNullException("Keyword", "SfBegin must not contain null members.");
+            }
+
+            return keyword;
+        }
+        
+        /// <summary>
+        /// Takes the keyword without validation. The filler parameter only distinguishes this constructor from the validating one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SfBegin(SqlKeyword keyword, int __filler)
@@ -85,12 +79,12 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SfBegin(SqlKeyword keyword, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(keyword) ? keyword : null)
-        {
-        }
-        
-        /// <summary>
-        /// This constructor only exists to avoid ambiguity when the first parameter is null. If validation was performed a null would be assigned callForward.
+            : this(ref locationInfo, RequireKeyword(keyword))
+        {
+        }
+        
+        /// <summary>
+        /// Takes the location and the keyword without validation. The parameter order distinguishes this constructor from the validating one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SfBegin(ref LocationInfo locationInfo, SqlKeyword keyword)
@@ -111,7 +105,6 @@
         /// <summary>
         /// Error-valid constructor.
         /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502: Avoid excessive complexity.", Justification = "Too many members.")]
         [ExcludeFromCodeCoverage]
         protected internal SfBegin(Sequence<PlainAtom> text)
             : base(text)
@@ -151,12 +144,12 @@
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
-            if (index == 0)
-            {
-                // Keyword is the only child; it is slot 0 of 1.
-                return slot.Fill(Keyword);
-            }
-            throw new ArgumentException("Index out of bounds");
+            // Keyword is the only child, so 0 is the only valid index.
+            if (index != 0)
+            {
+                throw new ArgumentException("Index out of bounds");
+            }
+            return slot.Fill(Keyword);
         }
         
         /// <summary>
@@ -171,7 +164,6 @@
         /// <summary>
         /// Gets the node factory instance.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1000: Do not declare static members on generic types.", Justification = "Token required to prevent uninitialization.")]
         [ExcludeFromCodeCoverage]
         public static Factory<SfBegin, Builder> Factory
         {
@@ -284,20 +276,17 @@
             }             
 
             /// <summary>
-            /// If the provided node is compound, creates a copy of it using the specified members. Otherwise a normal creation is performed using the specified members.
+            /// Copies the origin if there is one, since the builder has no settable members.
+            /// Otherwise SfEmit produces the keyword and receives only the builder's Comments.
             /// </summary>
             protected override SfBegin BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // With an origin, the builder can only reproduce it, since it has no settable
-                    // members.
                     return Origin.Copy(CopyTrackerToken);
                 }
                 try
                 {
-                    // Without an origin, the keyword is produced by SfEmit; only the builder's
-                    // Comments are passed.
                     return SfEmit.Instance.Begin(Comments);
                 }
                 catch (ArgumentNullException ex)
